The list page base class works out the same answers more than once. Both ways of binding a table with a pager repeat the same binding and row check, both ways of building the pager repeat the same call, the callback argument is split again for every part taken from it, and the tests for CX and cancelled bills are spelled out in two helpers. A later correction can easily reach one copy and miss another. Please have each rule stated once and drop the steps in action handling that have no effect. Derived pages, produced markup and raised errors must stay exactly as they are.

The class repeats itself in a few small ways, and each one leaves two or three copies that have to agree. The two BindDataAndPager overloads both store currPage, call BindData, and then test that dtbMain is not null and has rows. They differ only in which BindPager overload they call afterwards. The two BindPager overloads in turn share everything except how the AjaxCreator is constructed, and they both spell out the same ShowPageNavigation call with RdCnt, PageSize, the literal 5 and an empty string.

The danger in that pair is quiet drift. If someone changes the 5 or the row condition in the plain version, the styled version still compiles and still renders, only differently. Nothing in the language ties them together. The explanatory comments also sit in just one copy of each, so a reader of the styled version misses why the pager is skipped for an empty table.

For binding, I move the shared start into one private method that binds the table and returns whether it has rows. Each overload then asks that question and calls its own BindPager. I consider having the plain overload forward to the styled one with some default style, but these lines do not tell me which Stlye value the parameterless AjaxCreator constructor uses, so that would be a guess about output. It would also send plain calls through the styled BindPager, and a derived page that overrides only the plain one would silently stop being called. Keeping both virtual calls where they are avoids both problems.

The order inside that private method matters. It has to assign this.currPage first, because a derived BindData may well read the field, and it has to evaluate the row condition after BindData returns, as today. If BindData filters rows out of the table, the check sees the filtered count. With a table of two rows that BindData leaves alone, both the present and the new code go on to BindPager; with a table of zero rows, both stop after binding, and pageInfo and PageCnt are not touched.

For the pager I pass the constructed AjaxCreator into a private method that makes the ShowPageNavigation call and stores pageInfo and PageCnt. Taking the object rather than the style means each overload keeps its own constructor, so nothing about styling is assumed. The creator is still constructed before RdCnt and PageSize are read, which is the order the present expression gives. For currPage 3, both overloads still ask for page 3 with the same RdCnt, the same PageSize, 5 and an empty string.

The callback handler splits eventArgument on the pipe three times to pick out positions 0, 1 and 2. One split held in a local array gives the same three strings. Take "Del|3,5$A7|2": today each of the three calls builds the array "Del", "3,5$A7", "2" and keeps one element; afterwards one call builds it and the three names read from it. The IndexOf condition in front stays put, so an argument that starts with a pipe still goes to the else branch.

The failing inputs deserve the same care as the good ones. With "Del|3,5$A7" there are only two parts, so reading position 2 throws an IndexOutOfRangeException today, and it still does, before Act is reached. I could add a length check with a friendlier message, but that changes which exception a caller gets, and it is not part of removing duplication. An argument with extra pipes keeps ignoring everything past the third part.

Act does the same thing with customArg, splitting on the dollar sign once for bizNoSeries and again for ids. I split once there too. For "3,5$A7" the series is "A7" and ids is "3,5" under both versions. It is tempting to drop bizNoSeries because nothing after it uses the value, but reading position 1 is what rejects an argument without a dollar sign. I keep the read, and I keep it ahead of ids, so that such an argument throws as it does now. For "$A7" ids is empty, and the same error text is written before the response ends.

The rest of Act has no effect. The comma split of ids discards its result, resultDesc is never read, and the branches for Del, Enable and everything else all simply return at the end of a void method. They look like handling but do none, so I replace them with a short comment saying that nothing further happens here whatever the action name is. Derived pages probably override Act to do real work, and its signature stays unchanged, so those overrides are unaffected.

The bill helpers compare billType with the number text of BillType.CXBill and billStatus with that of BillStatus.Canceled, and both comparisons appear in ShowBillStyle and again in ShowCXIcon. I give each comparison one private static method. The note about the value having to be decimal digits moves to them, since that is where the conversion now lives, while the remark about which check comes first stays in ShowBillStyle, where the order decides the result.

In ShowBillStyle a bill that is both CX and cancelled must still get cx_bill, so the two checks remain separate and in order. In ShowCXIcon both checks return an empty string, so they can be joined with a logical or. A cancelled bill of another type yields bcx_bill from the first helper and no undo link from the second, before and after. A billType holding the name "CXBill" rather than its number still fails to match in either place.

A test should pin the outcomes that such a tidy-up could disturb: a derived page overriding only the plain BindPager is still called by the plain overload, an empty table builds no pager, a two-part callback argument throws, a customArg without a dollar sign throws, and a cancelled CX bill keeps cx_bill while showing no undo link. The new methods are all private, so derived pages gain no new names to work with and need no changes of their own.

@@ -76,27 +76,29 @@
         }
         protected virtual void BindDataAndPager(int currPage, DataTable dtbMain)
         {
+            if (this.BindDataAndCheckRows(currPage, dtbMain))
+            {
+                this.BindPager(currPage);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, except the style is passed to the `AjaxCreator` constructor.
+        /// </summary>
+        protected virtual void BindDataAndPager(int currPage, DataTable dtbMain, PRINENOR.Controls.Pager.Stlye pagerStyle)
+        {
+            if (this.BindDataAndCheckRows(currPage, dtbMain))
+            {
+                this.BindPager(currPage, pagerStyle);
+            }
+        }
+        private bool BindDataAndCheckRows(int currPage, DataTable dtbMain)
+        {
             this.currPage = currPage;
             this.BindData(currPage, dtbMain);
             // The pager is built only for a non-empty table; otherwise `pageInfo` stays null and
             // `PageCnt` stays 0 for this request.
-            if (dtbMain != null && dtbMain.Rows.Count > 0)
-            {
-                this.BindPager(currPage);
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, except the style is passed to the `AjaxCreator` constructor.
-        /// </summary>
-        protected virtual void BindDataAndPager(int currPage, DataTable dtbMain, PRINENOR.Controls.Pager.Stlye pagerStyle)
-        {
-            this.currPage = currPage;
-            this.BindData(currPage, dtbMain);
-            if (dtbMain != null && dtbMain.Rows.Count > 0)
-            {
-                this.BindPager(currPage, pagerStyle);
-            }
+            return dtbMain != null && dtbMain.Rows.Count > 0;
         }
         /// <summary>
         /// 绑定列表
@@ -119,16 +121,18 @@
         /// </summary>
         protected virtual void BindPager(int currPage)
         {
+            this.BuildPageInfo(currPage, new PRINENOR.Controls.Pager.AjaxCreator());
+        }
+        protected virtual void BindPager(int currPage, PRINENOR.Controls.Pager.Stlye pagerStyle)
+        {
+            this.BuildPageInfo(currPage, new PRINENOR.Controls.Pager.AjaxCreator(pagerStyle));
+        }
+        private void BuildPageInfo(int currPage, PRINENOR.Controls.Pager.AjaxCreator pager)
+        {
             int pageCount = 0;
             // `ShowPageNavigation` returns the navigation markup and reports the page count
             // through its `out` argument.
-            pageInfo = new PRINENOR.Controls.Pager.AjaxCreator().ShowPageNavigation(currPage, RdCnt, PageSize, 5, string.Empty, out pageCount);
-            PageCnt = pageCount;
-        }
-        protected virtual void BindPager(int currPage, PRINENOR.Controls.Pager.Stlye pagerStyle)
-        {
-            int pageCount = 0;
-            pageInfo = new PRINENOR.Controls.Pager.AjaxCreator(pagerStyle).ShowPageNavigation(currPage, RdCnt, PageSize, 5, string.Empty, out pageCount);
+            pageInfo = pager.ShowPageNavigation(currPage, RdCnt, PageSize, 5, string.Empty, out pageCount);
             PageCnt = pageCount;
         }
         //处理回发
@@ -151,9 +155,10 @@
             //1.解析参数，并调用act()
             if (eventArgument.IndexOf("|") > 0)
             {
-                string actName = eventArgument.Split(new char[] { '|' })[0];
-                string customArg = eventArgument.Split(new char[] { '|' })[1];
-                string pageIndex = eventArgument.Split(new char[] { '|' })[2];
+                string[] eventParts = eventArgument.Split(new char[] { '|' });
+                string actName = eventParts[0];
+                string customArg = eventParts[1];
+                string pageIndex = eventParts[2];
                 this.Act(actName, customArg, pageIndex);
             }
             else
@@ -167,28 +172,16 @@
             {
                 return;
             }
+            string[] customParts = customArg.Split(new char[] { '$' });
             // `customArg` must be "ids$series"; with no '$' this index throws.
-            string bizNoSeries = customArg.Split(new char[] { '$' })[1];
-            string ids = customArg.Split(new char[] { '$' })[0];  //组合的机构代码Institution1,Institution2,Institution3
+            string bizNoSeries = customParts[1];
+            string ids = customParts[0];  //组合的机构代码Institution1,Institution2,Institution3
             if (ids.Length == 0)
             {
                 Response.Write("ERROR|参数[ids]的长度为0!");
                 Response.End();
             }
-            ids.Split(new char[] { ',' });
-            string resultDesc = string.Empty;
-            if (actName == "Del")
-            {
-                return;
-            }
-            else if (actName == "Enable")
-            {
-                return;
-            }
-            else
-            {
-                return;
-            }
+            // Nothing further happens here, whatever `actName` is.
         }
         public virtual string ShowNoRecordInfo()
         {
@@ -207,29 +200,33 @@
         }
         protected virtual string ShowBillStyle(string billStatus,string billType)
         {
-            // The enum value is cast to int and formatted as decimal digits, so `billType` must be
-            // that number text. The CX check comes first, so a cancelled CX bill still gets
-            // `cx_bill`.
-            if (billType == ((int)BillType.CXBill).ToString("d"))
+            // The CX check comes first, so a cancelled CX bill still gets `cx_bill`.
+            if (IsCXBill(billType))
             {
                 return "class=\"cx_bill\"";
             }
-            if (billStatus == ((int)BillStatus.Canceled).ToString("d"))
+            if (IsCanceledBill(billStatus))
             {
                 return "class=\"bcx_bill\"";
             }
             return "";
         }
+        // In both checks the enum value is cast to int and formatted as decimal digits, so the
+        // argument must be that number text.
+        private static bool IsCXBill(string billType)
+        {
+            return billType == ((int)BillType.CXBill).ToString("d");
+        }
+        private static bool IsCanceledBill(string billStatus)
+        {
+            return billStatus == ((int)BillStatus.Canceled).ToString("d");
+        }
         /// <summary>
         /// No undo link is shown for CX bills or cancelled bills.
         /// </summary>
         protected string ShowCXIcon(string key,string bizNo,string billStatus,string billType)
         {
-            if (billType == ((int)BillType.CXBill).ToString("d"))
-            {
-                return "";
-            }
-            if (billStatus == ((int)BillStatus.Canceled).ToString("d"))
+            if (IsCXBill(billType) || IsCanceledBill(billStatus))
             {
                 return "";
             }
